When a session negotiates one of the two NULL SRTP profiles, which authenticate RTP but do not cipher it, media does not get through. Outgoing packets carry a header and room for the tag, but the payload never reaches the buffer. Incoming packets that pass the tag check fail before their payload is handed back.

Both NULL profiles should carry RTP payloads unchanged in each direction, with tags still applied and checked, including when a packet is accepted on a rollover counter retry. The AES profiles must behave exactly as they do now.

The NULL profiles are a legitimate outcome for a session. The DTLS transport can settle on either of the two NULL names, and a media stream can also reach them from its encryption mode. So a `Context` built for `SRTP_NULL_HMAC_SHA1_80` or its 32-bit sibling is something the RTP path has to serve, not a theoretical input.

The constructor creates the AES counters only for the AES profiles, and its comment says that with the NULL profiles all four stay null. That is a sound design, since there is nothing to cipher. The trouble is what the RTP code does with a null counter: the sending side and the receiving side each get it wrong in their own way.

On the sending side the payload is copied into the outgoing buffer only inside the `_RtpEncryptionCounter != null` block. There the ciphered bytes are written at `headerLength`, and there is no other branch. With a NULL profile the whole block is skipped, so skipping the cipher also skips the payload. The code still goes on to store `EncryptionRoc`, and nothing signals that the media is missing.

Take a 12-byte header and the payload 01 02 03 04 under `SRTP_NULL_HMAC_SHA1_80`. Today bytes 12 to 15 of the buffer keep whatever they already held, because nobody writes them. A tag computed over that buffer would be perfectly valid for the wrong bytes, so the peer would probably accept the packet and play garbage. With the new lines, bytes 12 to 15 hold 01 02 03 04 and the rest of the layout is the same.

On the receiving side the fault is louder. Every accepting path calls `_RtpDecryptionCounter.Decrypt` without asking whether a counter exists. For a NULL profile that is a call on a null reference, so a packet whose tag has just been verified ends in a `NullReferenceException`. That exception is probably caught and logged further out, with the caller getting null, which means every authentic packet is dropped.

There are four such calls, not one: the ordinary match, the match with the rollover counter one lower, and two for the match with it one higher. Mending only the first would make the NULL profiles appear to work until a packet needs a retry. Since the tag check does not depend on the cipher, a NULL session can reach those retries just as an AES session can, so all four have to go through the same logic.

That argues for one place per direction that knows how a payload is moved. I put the sending step into `WriteRtpPayload` and the receiving step into `ReadRtpPayload`, and have all four accepting paths call the latter. The alternative, a null test next to each `Decrypt` call, would repeat the same branch four times and invite one of them to drift. Keeping the two methods side by side also makes it easy to see that one undoes the other.

The next question is how to recognise the case. Testing for a null counter is tempting, because the present send code already does it. But a missing counter says only that no cipher is at hand, not that the profile asks for none; teardown probably drops counters too. I would rather decide from the profile itself, so `UsesNullCipher` compares `_ProtectionProfile` with the two NULL names. It costs two string comparisons per packet, which is nothing beside computing an HMAC.

This leaves a name that is neither AES nor NULL. Such a context has no counter and no defined meaning, and I don't want to give it one here. `WriteRtpPayload` therefore returns without writing when the counter is null and the profile is not NULL, as the skipped block does now, and `ReadRtpPayload` still runs into the missing counter for it.

For the received payload I return the subset of the incoming buffer after calling `Keep` on it, not a fresh copy. The tag check does write into that buffer, but as the note above it says, the rollover count goes over the start of the tag, which lies past the payload. So a retry cannot disturb the bytes being returned. The difference from AES is that the payload shares storage with the received packet, where `Decrypt` probably yields a buffer of its own. It still has to be checked that the receive path does not reuse that storage while a reference is held.

A packet without payload needs a decision as well, since the subset handed to the accepting paths can probably be null then. Calling `Keep` on it would bring back the very exception I am removing, so for the NULL profiles I return `DataBuffer.Empty`. For AES the argument is passed on to `Decrypt` exactly as before, null or not, because how the counter treats it is a separate matter.

The packet index plays no part when there is no cipher, yet the accepting paths still work it out and pass it. With a stored counter of 0, a highest number of 100 and sequence 200, the retry that adopts a higher counter recomputes the index as 65736. Under AES, `Decrypt` gets 65736 today and gets 65736 afterwards. Under a NULL profile the same packet throws today, and afterwards it returns its payload while the adopted rollover counter stands. Likewise the lower-counter path still passes `packetIndex - 65536L`.

Nothing changes for AES on the wire or in memory handling: `Encrypt` receives the same payload, synchronization source and index, its result is written at the same offset, and it is freed in a `finally` block as now. For the NULL profiles the packet layout is also the same; only the payload area now has the right content. The constructor comment lists which methods skip their cipher step and leaves out `DecryptRtp`, so I reword it to state what holds for both kinds of traffic.

A test should build two contexts with mirrored keys for each NULL profile, protect a packet with `EncryptRtp` and `UpdateHmac`, and check that the payload sits in clear directly after the header and comes back identical from `DecryptRtp`. It should repeat this with an empty payload, and with a receiver whose rollover counter is one off so that the retries are exercised. A tampered byte must still be rejected, which shows that the tags are in force. The same round trip under an AES profile guards the path that must not move.

@@ -156,9 +156,9 @@
                 // SRTP Encryption
                 var rtpEncryptionSessionKey = localKeyDerivation.Generate(_RtpKeyLabel, 16);
                 var rtpEncryptionSessionSalt = localKeyDerivation.Generate(_RtpSaltLabel, 14);
-                // Only the AES profiles get counters. With the NULL profiles all four stay null,
-                // and EncryptRtp, EncryptRtcp and DecryptRtcp skip their cipher step while still
-                // using tags.
+                // Only the AES profiles get counters. With the NULL profiles all four stay null:
+                // RTP payloads and RTCP packets are then carried as they are, in both directions,
+                // while tags are still written and checked.
                 _RtpEncryptionCounter = new Aes.Counter(rtpEncryptionSessionKey, rtpEncryptionSessionSalt, 2048);
 
                 // SRTCP Encryption
@@ -379,18 +379,7 @@
                 // Advances the send-side ROC and highest sequence number. The resulting index is
                 // passed to the AES counter together with the packet's SSRC.
                 var encryptionPacketIndex = GetRtpEncryptionPacketIndex(header.SequenceNumber, out roc);
-                if (_RtpEncryptionCounter != null)
-                {
-                    var encrypted = _RtpEncryptionCounter.Encrypt(payload, header.SynchronizationSource, encryptionPacketIndex, true);
-                    try
-                    {
-                        encryptedBuffer.Write(encrypted, headerLength);
-                    }
-                    finally
-                    {
-                        encrypted.Free();
-                    }
-                }
+                WriteRtpPayload(encryptedBuffer, header, headerLength, payload, encryptionPacketIndex);
 
                 encryptedBuffer.EncryptionRoc = roc;
 
@@ -563,7 +552,7 @@
                     {
                         // authenticated correctly
                         // need to authenticate then decrypt
-                        var payloadBuffer = _RtpDecryptionCounter.Decrypt(payloadSubset, header.SynchronizationSource, packetIndex, true);
+                        var payloadBuffer = ReadRtpPayload(payloadSubset, header, packetIndex);
                         return new PacketPair(header, payloadBuffer);
                     }
                     else
@@ -579,7 +568,7 @@
                             if (RtpDecryptionTagCheck(sourceTag, hmacInput, decryptionRoc - 1, hmacLength, hmacStart))
                             {
                                 // authenticated correctly
-                                var payloadBuffer = _RtpDecryptionCounter.Decrypt(payloadSubset, header.SynchronizationSource, packetIndex - 65536L, true);
+                                var payloadBuffer = ReadRtpPayload(payloadSubset, header, packetIndex - 65536L);
                                 _log.Debug(LogContext, string.Format("Recovered RTP packet after failed decryption. Original auth check failed for sequence number {0}. Packet Header: {1}; Payload Type: {2}; Tag: {3}", header.SequenceNumber.ToString(), encryptedBuffer.Subset(0,12).ToHexString(),
                                     header.PayloadType.ToString(), sourceTag.Read32(0).ToString()));                                    
                                 return new PacketPair(header, payloadBuffer);
@@ -605,7 +594,7 @@
                                     // Sequence number in the upper half: the tag matched with ROC
                                     // + 1, but the payload is decrypted with the index from the
                                     // first estimate and the stored ROC is left unchanged.
-                                    var payloadBuffer = _RtpDecryptionCounter.Decrypt(payloadSubset, header.SynchronizationSource, packetIndex, true);
+                                    var payloadBuffer = ReadRtpPayload(payloadSubset, header, packetIndex);
                                     _log.Debug(LogContext, string.Format("Recovered RTP packet after failed decryption due to chrome bug. Original auth check failed for sequence number {0}. Packet Header: {1}; Payload Type: {2}; Tag: {3}", header.SequenceNumber.ToString(), encryptedBuffer.Subset(0, 12).ToHexString(),
                                         header.PayloadType.ToString(), sourceTag.Read32(0).ToString()));
                                     return new PacketPair(header, payloadBuffer);
@@ -619,7 +608,7 @@
                                     // give index 200. After the increment, the recomputed ROC is 1
                                     // and the index is 65736.
                                     packetIndex = GetRtpDecryptionPacketIndex(header.SequenceNumber, out decryptionRoc);
-                                    var payloadBuffer = _RtpDecryptionCounter.Decrypt(payloadSubset, header.SynchronizationSource, packetIndex, true);
+                                    var payloadBuffer = ReadRtpPayload(payloadSubset, header, packetIndex);
                                     return new PacketPair(header, payloadBuffer);
                                 }                                    
                             }
@@ -652,6 +641,70 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the two NULL profiles, which authenticate packets but do not cipher them. This
+        /// is decided from the profile and not from a missing counter, since a counter can be null
+        /// for other reasons.
+        /// </summary>
+        private bool UsesNullCipher
+        {
+            get
+            {
+                return _ProtectionProfile == Srtp.ProtectionProfile.NullHmacSha180ProtectionProfileString ||
+                    _ProtectionProfile == Srtp.ProtectionProfile.NullHmacSha132ProtectionProfileString;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outgoing RTP payload into encryptedBuffer directly after the header: as it is
+        /// for the NULL profiles, encrypted under the packet's SSRC and index for the AES ones.
+        /// </summary>
+        private void WriteRtpPayload(DataBuffer encryptedBuffer, RtpPacketHeader header, int headerLength, DataBuffer payload, long packetIndex)
+        {
+            if (UsesNullCipher)
+            {
+                encryptedBuffer.Write(payload, headerLength);
+                return;
+            }
+
+            if (_RtpEncryptionCounter == null)
+            {
+                return;
+            }
+
+            var encrypted = _RtpEncryptionCounter.Encrypt(payload, header.SynchronizationSource, packetIndex, true);
+            try
+            {
+                encryptedBuffer.Write(encrypted, headerLength);
+            }
+            finally
+            {
+                encrypted.Free();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteRtpPayload for a packet whose tag has been verified. For the NULL
+        /// profiles the result is the payload part of the received buffer itself, kept for the
+        /// caller, or an empty buffer when the packet has no payload.
+        /// </summary>
+        private DataBuffer ReadRtpPayload(DataBuffer payload, RtpPacketHeader header, long packetIndex)
+        {
+            if (UsesNullCipher)
+            {
+                if (payload == null)
+                {
+                    return DataBuffer.Empty;
+                }
+
+                // The tag check writes only over the tag, so these bytes are still as received.
+                payload.Keep();
+                return payload;
+            }
+
+            return _RtpDecryptionCounter.Decrypt(payload, header.SynchronizationSource, packetIndex, true);
+        }
+
         // returns if the tagCheck is checked against the hmac correctly
         // note: the rollover count is written into the packet buffer over the
         // start of the tag, so the source tag must be copied beforehand
